A save slot that another player has taken is greyed only in part, and it can never go back to normal. Texts hidden at that moment keep their colour, so if the slot is emptied later, the new-record label appears as though the slot were free. The nightmare label, which is a picture, is never greyed at all. Grey the whole slot content, hidden or not, and let callers return a slot to its own colours through `HadBeenReleased()`. The cursor highlight keeps its colour, and filling or emptying a slot must not lift the grey.

HadBeenSelected is what marks a slot as taken by another player. Today it collects the TextMeshProUGUI components under the slot with the parameterless GetComponentsInChildren and sets each one's color to hadBeenSelectedColor, a grey of 0.46 in all three channels with alpha 1. It does nothing else: it does not note that the slot is taken, and it does not keep the colours it overwrites. Both faults come from that.

The first fault is coverage. The parameterless call skips inactive objects, and the comment on the method says as much: the new-record label on a filled slot is hidden, so it keeps its colour. SetRecord's own comment says an empty slot shows only that label. So if a taken, filled slot is emptied, everything grey disappears and the one thing left on screen is the one thing that was never greyed. The player sees a slot that looks free when it is not.

This is a reachable sequence as far as the interface goes. RecordUI does call SetRecord with empty strings and true for isFirstTime on the currently selected item, which is precisely the call that turns a slot into an empty one. Whether it ever does so on a slot already taken still has to be checked, but the slot should not depend on its caller avoiding that order.

The second gap is the nightmare label. nightmare_game_round_menu_text is declared as an Image, despite its name, so a search for TextMeshProUGUI can never find it. On a filled slot its picture stays at full colour beside greyed texts. Setting the same grey on an Image multiplies the sprite by it instead of painting it flat, which darkens the picture and is the effect I want here.

The third gap is that the grey is one-way. Once the old values are overwritten nothing in the slot knows them, so a player who backs out of a choice cannot hand the slot back short of rebuilding it. Resetting everything to white would be a guess, because the labels and values may well have different colours set on the prefab. The colours have to be remembered before they are replaced.

I keep them in a dictionary from Graphic to Color. Graphic is the common base of TextMeshProUGUI and Image, so one small helper, GreyOut, serves both the texts and the nightmare picture: it stores the present colour if none is stored for that graphic, then applies the grey. HadBeenReleased walks the dictionary, writes each colour back and clears it. It is a new public method, so callers must use that name; HadBeenSelected keeps its name and signature.

Capturing the colours once in Start is the obvious alternative, and I decide against it. HadBeenSelected does its own search and does not rely on Start having run, so it can be called on a freshly created slot. If that happened first, a capture in Start would record grey as the normal colour and the release would restore grey. Reading the colour at the moment it is about to be replaced has no such ordering problem.

Another option is to make SetRecord clear the grey, since its argument list already describes the whole slot. That would mix two independent facts: what is saved in the slot and who has claimed it. It would also change what existing callers get if they mark a slot first and fill it afterwards. I leave SetRecord's behaviour alone and say in its comment that only HadBeenReleased lifts the grey.

Repeated calls need care. If HadBeenSelected runs twice, the second pass finds every text already at 0.46, and storing that would destroy the real colours. The ContainsKey check in GreyOut prevents it: the first stored value wins, while the grey is still applied again. Calling HadBeenReleased on a slot that is not taken loops over an empty dictionary and does nothing, so a caller need not track the state itself.

Take a filled slot whose round value is white, (1, 1, 1, 1), and whose hidden new-record label is yellow, (1, 1, 0, 1). Under the present lines HadBeenSelected turns the round value to (0.46, 0.46, 0.46, 1) and leaves the label yellow, so emptying the slot shows a bright yellow label. Under the new lines both become grey, the label comes up grey when shown, and HadBeenReleased returns white to the one and yellow to the other. Marking the slot twice before releasing it gives the same result.

The cursor highlight stays out of this. BeSelected only enables selected_img, and a cursor resting on a taken slot still has to be easy to see, so I do not add that image to what is greyed and I note it in a comment there. The nightmare image, by contrast, is now dereferenced by HadBeenSelected, so it has to be assigned in the inspector; SetRecord probably needs it already, so this should ask nothing new of the prefab. The comments on the colour field and at the top of the file also have to match the wider reach of the grey.

A play mode test should build a slot with distinct colours on an active text, an inactive text and the nightmare image. It should pin down that all three are grey after HadBeenSelected, that activating the inactive text shows it grey, and that HadBeenReleased restores each exact colour, including after two marks in a row. It should also check that selected_img keeps its colour throughout. What remains outside this class is for RecordUI to call HadBeenReleased wherever a player gives up a slot; until then the visible difference is just the more complete grey.

@@ -2,8 +2,9 @@
  * Displays one save slot. In Start it binds its text widgets by child path and fills the fixed
  * labels in the current language. After that, RecordUI drives it through SetRecord for the slot's
  * contents, BeSelected and HideSelected for the cursor highlight, and HadBeenSelected to grey out
- * a slot another player has taken.
+ * a slot another player has taken. HadBeenReleased gives such a slot its own colours back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Opaque mid grey (the three-argument constructor sets alpha to 1) applied to every text
-        /// by HadBeenSelected.
+        /// and to the nightmare label picture by HadBeenSelected.
         /// </summary>
         private Color hadBeenSelectedColor = new Color(0.46f, 0.46f, 0.46f);
+
+        /// <summary>
+        /// The own colour of everything HadBeenSelected has greyed, kept for HadBeenReleased.
+        /// Empty while the slot is not taken.
+        /// </summary>
+        private Dictionary<Graphic, Color> normalColors = new Dictionary<Graphic, Color>();
         
         // Use this for initialization
         void Start()
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// An empty slot shows only the new-record label and ignores the other arguments. A filled
-        /// slot shows labels and values and also clears the cursor highlight image.
+        /// slot shows labels and values and also clears the cursor highlight image. Neither case
+        /// changes the grey of a taken slot; only HadBeenReleased removes it.
         /// </summary>
         public void SetRecord(string round, string level, string time, string night_round, bool isFirstTime)
         {
@@ -82,6 +90,9 @@
             }
         }
         
+        /// <summary>
+        /// The highlight keeps its own colour on a taken slot, so the cursor stays easy to see.
+        /// </summary>
         public void BeSelected()
         {
             selected_img.enabled = true;
@@ -93,18 +104,48 @@
         }
 
         /// <summary>
-        /// GetComponentsInChildren skips inactive objects by default, so texts hidden at this
-        /// moment, such as the new-record label on a filled slot, keep their colour. SetRecord does
-        /// not reset the grey.
+        /// Greys the slot's content. Inactive texts are included, so a label hidden at this moment,
+        /// such as the new-record label on a filled slot, is already grey when SetRecord shows it.
+        /// The grey stays until HadBeenReleased.
         /// </summary>
         public void HadBeenSelected()
         {
-            TextMeshProUGUI[] tests = GetComponentsInChildren<TextMeshProUGUI>();
-            foreach (var test in tests)
+            TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>(true);
+            foreach (var text in texts)
             {
-                test.color = hadBeenSelectedColor;
+                GreyOut(text);
+            }
 
+            // The nightmare label is a picture, so the search for texts does not find it.
+            GreyOut(nightmare_game_round_menu_text);
+        }
+
+        /// <summary>
+        /// Gives a slot that is free again the colours it had before HadBeenSelected. Does nothing
+        /// on a slot that is not taken.
+        /// </summary>
+        public void HadBeenReleased()
+        {
+            foreach (var pair in normalColors)
+            {
+                pair.Key.color = pair.Value;
             }
+
+            normalColors.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the colour only the first time, so that greying a taken slot again does not
+        /// store the grey as its normal colour.
+        /// </summary>
+        private void GreyOut(Graphic graphic)
+        {
+            if (!normalColors.ContainsKey(graphic))
+            {
+                normalColors.Add(graphic, graphic.color);
+            }
+
+            graphic.color = hadBeenSelectedColor;
         }
     }
 }
